The shadow table manager can load a user's historical work days into its cache, but it cannot answer the question callers actually need: is this day a work day for this user? The end-date comment already speaks of an IsWorkDay that treats the end of the filled range as exclusive, yet no such lookup exists. The cache also does not record which user and range it holds, so nobody can tell whether a loaded list applies to their question. Callers need a single lookup that respects the activation switch and the filled range. It should use the cache when it covers the day and read the table otherwise.

Today the class offers three kinds of things. The switches read global parameters through `IsOn`. The filled range comes from the two date parameters via `DateParameter`. `RefreshHistorischeArbeitszeitCache` loads the `WorkDaysShadowNew` rows of one user between two dates into a static list. `Clear` drops that list, and the cache tooling in the program calls it. What is missing is the lookup the rest of the program wants from a shadow table: for a user and a day, is it a work day or not. The summary of `ShadowTabelleEndDate` already describes the end date as "exclusive for IsWorkDay", so the class promises a lookup it does not provide.

There is a second gap. `HistorischeArbeitszeitCache` is a bare list. The property comment calls it "the shadow days of the user and range last loaded", but neither the user nor the range is stored anywhere. A caller holding the list cannot tell whether it belongs to user 7 or user 12, or whether an empty result means "not a work day", "no row" or "not loaded for that period". Any lookup built on the cache needs to know what the cache covers. So the refresh has to remember the user id and the exact `startDate` and `endDate` it queried with, under the same lock that swaps the list. `Clear` has to forget the user as well.

I add a public `IsWorkDay(ulong userId, DateTime day)` that returns `bool?`. A nullable result is the honest shape. The shadow table has a real answer only when it is activated, when the day lies in the filled range, and when a row exists. In every other case the caller has to fall back to whatever it uses without the shadow table, and `null` tells it so. The activation check uses `IsShadowTabelleAktiviert(false)`, because `WORKDAYSHADOW_ISAKTIVIERT` is the switch that belongs to the shadow table itself. Passing `false` keeps a per-day lookup from hitting the parameter table on every call. `SHADOWTABELLE_IS_ON` and `SHIFT_MODULE` stay untouched, since their meaning lies with their callers.

The filled range check follows the existing comment exactly. The day must be on or after the `.Date` of the first filled day and strictly before the `.Date` of the last-date parameter. If either parameter is missing or unparsable, `DateParameter` already yields null, and the lookup returns null too. It does not guess a range.

To decide whether the cache can answer, I compare the day against the raw `startDate` and `endDate` that were passed to the refresh, not their `.Date`. The SQL loads `datum >= @start AND datum <= @end`. If a caller refreshed from 08:00 on some day, the row of that day at midnight was not loaded. Treating that day as covered would wrongly report "no row". Comparing the normalised day with the raw bounds mirrors the query: such a day counts as uncovered and goes to the database. The same reasoning makes an end bound with a time of day still cover its own date, just as the query does.

Inside the cache I scan the list, which the refresh orders by `datum`, and stop once the dates pass the wanted day. I compare `DayDate.Date` so that a stored time part does not break equality. A day inside the cached range with no row returns null, which matches what the database path returns when it finds no row. A binary search would be faster, but refresh ranges are a few months of days, and a linear scan with an early exit is simpler to trust. The scan runs inside the lock, so a concurrent refresh cannot swap the list halfway through.

When the cache does not cover the day, or belongs to another user, or has been cleared, I run a single-row query against `WorkDaysShadowNew` with the same parameter style the refresh uses: `BigInt` for the user and `DateTime` for the day. I do not refill the cache from the lookup. The cache stays what its owner last loaded, and one stray day must not silently replace a month of data.

Two examples. Say the filled range is 2023-01-01 to 2024-01-01, the table is activated, and the cache was loaded for user 7 from 2023-03-01 to 2023-03-31. Today `IsWorkDay(7, 2023-03-15 14:30)` cannot be asked at all. With the change the day becomes 2023-03-15, it lies within the filled range and inside the cached bounds, and the answer comes from the cached row. `IsWorkDay(7, 2024-01-01)` returns null, because the end is exclusive. `IsWorkDay(12, 2023-03-15)` skips the cache because the user differs and reads the one row from the database.

Nothing existing changes for callers. The switch and date methods keep their signatures and results. The refresh still loads the same rows into the same property. `Clear` keeps its name and still nulls the list, so the existing call from the cache tooling compiles and behaves as before. The only new state is three private fields. I also update the property comment to say the list is null after `Clear`, and I mention the lookup in the class summary.

Tests should pin down several things. The null result comes back when the activation parameter is off, when either range parameter is empty, and on the exclusive end day. A day inside a cached range with no row yields null without a query. A cache loaded for another user is ignored. A refresh whose start carries a time of day does not claim its first date as covered. After `Clear`, the lookup falls back to the database.

@@ -11,12 +11,16 @@
     /// parameters: WORKDAYSHADOW_ISAKTIVIERT, SHADOWTABELLE_IS_ON and SHIFT_MODULE ("1" or
     /// "true" is on), WORKDAYSHADOW_GEFUELLTE_ERSTESDATUM / _LETZTESDATUM (the filled range).
     /// The bool argument of each switch reads the parameter from the database again.
+    /// IsWorkDay answers for one user and day from the cache when it covers them, else from the table.
     /// </summary>
     public static class HistorischeArbeitszeitManager
     {
         private static readonly object _lock = new object();
+        private static ulong? _cacheUserId;
+        private static DateTime _cacheStart;
+        private static DateTime _cacheEnd;
 
-        /// <summary>The shadow days of the user and range last loaded by RefreshHistorischeArbeitszeitCache; null before.</summary>
+        /// <summary>The shadow days of the user and range last loaded by RefreshHistorischeArbeitszeitCache; null before and after Clear.</summary>
         public static List<WorkDayShadow> HistorischeArbeitszeitCache { get; private set; }
 
         public static bool IsShadowTabelleAktiviert(bool refresh)
@@ -62,6 +66,9 @@
             lock (_lock)
             {
                 HistorischeArbeitszeitCache = list;
+                _cacheUserId = userId;
+                _cacheStart = startDate;
+                _cacheEnd = endDate;
             }
         }
 
@@ -71,7 +78,52 @@
             lock (_lock)
             {
                 HistorischeArbeitszeitCache = null;
+                _cacheUserId = null;
             }
+        }
+
+        /// <summary>
+        /// Whether the day is a work day of the user according to the shadow table. Null when the
+        /// shadow table is not activated, the day lies outside the filled range or the user has no
+        /// shadow row for it. Answers from the cache when it holds the user and the day.
+        /// </summary>
+        public static bool? IsWorkDay(ulong userId, DateTime day)
+        {
+            DateTime date = day.Date;
+            if (!IsShadowTabelleAktiviert(false))
+                return null;
+
+            DateTime? first = ShadowTabelleStartDate(false);
+            DateTime? last = ShadowTabelleEndDate(false);
+            if (first == null || last == null || date < first.Value.Date || date >= last.Value.Date)
+                return null;
+
+            lock (_lock)
+            {
+                if (HistorischeArbeitszeitCache != null && _cacheUserId == userId && date >= _cacheStart && date <= _cacheEnd)
+                    return FindInCache(date);
+            }
+
+            DataTable table = Db.Query(
+                "SELECT isWorkDay FROM WorkDaysShadowNew WHERE userID = @userID AND datum = @datum",
+                Db.Param("@userID", SqlDbType.BigInt, (long)userId),
+                Db.Param("@datum", SqlDbType.DateTime, date));
+            if (table.Rows.Count == 0)
+                return null;
+            return Convert.ToBoolean(table.Rows[0]["isWorkDay"]);
+        }
+
+        /// <summary>Looks the day up in the cache, which is ordered by date; call under _lock.</summary>
+        private static bool? FindInCache(DateTime date)
+        {
+            foreach (WorkDayShadow shadow in HistorischeArbeitszeitCache)
+            {
+                if (shadow.DayDate.Date == date)
+                    return shadow.IsWorkDay;
+                if (shadow.DayDate.Date > date)
+                    break;
+            }
+            return null;
         }
 
         private static bool IsOn(string parameter, bool refresh)
